The access level picker can only be operated by clicking one of its level buttons. On stations with a keyboard or numeric keypad, pressing 1 to 4 should choose the matching level exactly as a click does, and a level whose button is disabled must stay unavailable.

The picker shows one button per access level, and each button's Tag holds its level number. A level is chosen only through the click handler, which asks GetPwdLevel for the password level and applies the change with SetCurrentLevel. The levels are already numbered "1" to "4", yet pressing those digits does nothing with them, so someone typing on a keypad has to reach for the screen or a mouse first.

The form is the right place to catch the keys, because ProcessCmdKey runs there whichever child control has the focus. I route a recognised digit into pButton_Click with the matching button as sender, rather than calling SetCurrentLevel from a second place. The prompt rules, the closing on success and the restored highlight on failure then stay in one path. There is no mouse event to hand over, so the second argument is null; the handler works from the sender's Tag.

The main trap is the disabled state. Buttons are enabled according to hasPassword, and calling the handler directly would bypass that, so the key path has to test Enabled itself and leave the key to the base class when the button is off. Both the top-row digits and the numeric keypad need matching, since they are different key codes. Modifiers are part of keyData, so Ctrl+1 does not match and keeps its ordinary handling. Closing without a choice remains the job of the Close button.

Take Keys.D2 with pButton2 enabled: today it selects nothing, while afterwards it runs the handler for pButton2 and requests level 2. Keys.NumPad3 with pButton3 disabled goes on to the base class and no change is requested. Tests should pin down both digit ranges, the disabled case, and an unrelated key such as Keys.D5 still reaching the base class. The comment at the top should mention the keys too.

@@ -3,7 +3,7 @@
  * number. A click asks Manager.GetPwdLevel for the password level and applies the change with
  * SetCurrentLevel; the form closes on success and restores the highlight on failure. Buttons are
  * enabled according to Manager.hasPassword for the first configuration record, and init marks the
- * button of the current level.
+ * button of the current level. The keys 1 to 4 act like a click on the matching button.
  */
 using System;
 using AccessLvl.Configuration;
@@ -93,6 +93,25 @@
             selected.BorderThickness = 3;
             selected.BorderColor = ColorSet.ThemeAccentColor;
 
+        }
+
+        /// <summary>
+        /// Treats the digits 1 to 4, top row or keypad, as a click on the matching enabled button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            AdvUIButton button = null;
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.D1: case System.Windows.Forms.Keys.NumPad1: button = pButton1; break;
+                case System.Windows.Forms.Keys.D2: case System.Windows.Forms.Keys.NumPad2: button = pButton2; break;
+                case System.Windows.Forms.Keys.D3: case System.Windows.Forms.Keys.NumPad3: button = pButton3; break;
+                case System.Windows.Forms.Keys.D4: case System.Windows.Forms.Keys.NumPad4: button = pButton4; break;
+            }
+            if (button == null || !button.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+            pButton_Click(button, null);
+            return true;
         }
 
         /// <summary>
